Command cuts its arguments out of a line in two unrelated ways: rest adds up word lengths, while click skips a fixed six characters. The two can drift apart. Both should follow one rule for "the text after the first n words", with no change in results.

Today Command splits the line on single spaces and then takes trailing text out of the raw line in two different ways. rest is line.Substring (words[0].Length + words[1].Length + 2), which is the sum of the first two words plus their two spaces. click ignores the words array and calls line.Substring (6), where 6 is the length of "click " written out by hand. Both mean "everything after the first n words", but the second only works while the command word is exactly five letters. Renaming click, or copying the pattern into a new command, would quietly break it.

I want one small static helper that takes the line, its words and a count. It adds words[i].Length + 1 for each skipped word and returns the remaining substring. rest keeps its words.Length > 2 guard and calls the helper with 2. click calls it with 1. Joining words.Skip (n) with spaces would be shorter, but it rebuilds the text instead of slicing it. Slicing the raw line is what both sites do now, and it is what the existing comments describe. The helper sits beside Add and the other private builders and follows their style.

The results must stay identical. For "type NewName My World" the old and the new rest both skip 4 + 7 + 2 = 13 characters and give "My World". For "click Back" the old code gives Substring (6) = "Back", and the new one skips words[0].Length + 1 = 6 and also gives "Back". Doubled spaces also behave the same. "click  Back" splits into "click", "" and "Back", so both versions start at 6 and give " Back". A bare "click" still calls Substring (6) on a five-character string and throws as before. The helper only touches words[0] there, and the guard still protects rest when there are fewer than three words. The comment on click that talks about six characters has to describe the new call instead.

A test should pin down that "click" with a name containing spaces still clicks the matching WorldItem. It should also check that "type NewName My World" still sets the text to "My World". The existing tests that drive Program.Command cover both paths.

@@ -45,11 +45,11 @@
     /// </summary>
     public static void Command (string line) {
         string[] words = line.Split (' ');
-        string rest = words.Length > 2 ? line.Substring (words[0].Length + words[1].Length + 2) : "";
+        string rest = words.Length > 2 ? After (line, words, 2) : "";
         switch (words[0]) {
             case "click":
-                // Skips the six characters of "click ", so a name may hold spaces.
-                string name = line.Substring (6);
+                // Everything after the first word and its space, so a name may hold spaces.
+                string name = After (line, words, 1);
                 // A live Button with that object name wins. Failing that, the first live WorldItem
                 // whose Name text matches is clicked through its PlayButton. A name that matches
                 // neither clicks nothing.
@@ -119,6 +119,17 @@
         Input.mouseButtons[0] = Input.mouseButtons[1] = false;
         Input.mouseX = Input.mouseY = 0;
         Input.touches = new Touch[0];
+    }
+
+    /// <summary>
+    /// Gives the part of line after its first count words, each followed by one space.
+    /// </summary>
+    static string After (string line, string[] words, int count) {
+        int start = 0;
+        for (int word = 0; word < count; word ++) {
+            start += words[word].Length + 1;
+        }
+        return line.Substring (start);
     }
 
     static GameObject Add (string name, GameObject parent) {
